The safety-check statistics round their percentages to whole numbers, and at the two ends that gives a false picture. With 299 of 300 checks finished, the rate reads "100%" although one is still open. With 1 of 300 finished, it reads "0%" as if nothing had been done. Both the overall and the normal finish rates, for all five forms, should say "100%" only when every record counts and "0%" only when none does. Near misses should read "99%" and "1%". All other percentages, and the text format, should stay as they are.

Each of the five statistics turns its counts into two texts, an overall finish rate and a normal finish rate. The present lines divide the finished count by the total, multiply by 100 and format the result with "0", which rounds to a whole number. Across the middle of the range that is fine. At the ends it is not, because "100%" and "0%" are read as statements: everything is done, or nothing is. Rounding lets both texts appear when the statement is false.

Take the task-planning statistic with 300 checks, of which 299 are finished normally and none with the overtime flag. The unfinished count is 300 - 299 - 0 = 1, yet the rate is about 99.67 and the text becomes "100%". So the same pass yields one unfinished check and a complete rate. At the other end, 1 finished check out of 300 gives about 0.33 and the text "0%", next to a finished count of 1.

The rule I want is small. If the finished count is below the total, the text never goes above "99%". If the finished count is above zero, the text never goes below "1%". Everything else goes through the same arithmetic and the same "0" format as now. Under the new lines the two examples give "99%" and "1%". The example already used in the comments, 6 checks with 2 normal and 1 overtime finished, still gives "50%" overall and "33%" normal.

One alternative is to show a decimal place. That only moves the problem, since 2999 of 3000 still rounds to "100.0%", and it changes the look of every stored text, which whatever displays these rows probably does not expect. Always rounding down would fix the upper end, but it would turn 2 of 3 from "67%" into "66%" and leave the lower end worse than before. Clamping only the two ends leaves all the ordinary values alone.

The decision has to rest on the counts and not just on the computed rate. Comparing finishQty with total is exact integer arithmetic, so a complete set can never be pushed down to "99%" by floating-point noise, and an empty one can never be lifted to "1%". The rate comparison then only picks out values strictly above 99 or strictly below 1. Exactly 99 of 100 gives "99%" through the normal path, and 1 of 100 gives "1%" the same way, so there is no jump at the borders.

The calculation stands ten times in the method, twice per form, each time with its own guard for a zero total. Adding two more conditions to every copy would make ten places that can drift apart. I therefore put the rule into one private static method that takes the finished count and the total, and have each section call it twice. The text variables keep their names, so whatever reads them further down needs no change. The intermediate numeric rate variables go away, as they exist only to be formatted. The zero-total guard moves into the method and still gives "0%".

The delay applies deserve a separate look, because they have no finished status and normal plus overtime always equals the total. Their overall rate therefore stays "100%", which is what the comment there says. Their normal rate does benefit: with 300 applies of which one carries the overtime flag, it now reads "100%" and hides the late one, and afterwards it reads "99%".

The class is partial, so the new method shares its scope with the other parts, including the one that holds the constructor. A general name such as a plain rate formatter might clash there, so I tie the name to the safety-check statistics. Being private, it does not become an action on the controller, and the route and the signature of AddSafeCheckMoudleInfo stay as they stand. Other modules may well round in the same way; that would need checking separately, and I keep this to the safety-check forms.

The comments in the task-planning section explain the floating-point factor and the rounding right beside the old expressions. Those explanations belong with the calculation, so they move to the method, while the 6/2/1 example stays at the call site because it shows which counts go into which rate. Anyone who compares figures will notice that a rate which read "100%" or "0%" may read "99%" or "1%" the next time the statistics are computed, with the counts unchanged. That is the intended difference.

A test should pin the ends and their neighbours: 300 of 300 gives "100%", 299 of 300 gives "99%", 1 of 300 gives "1%", 0 of 300 gives "0%", and a total of 0 gives "0%". It should also hold 3 of 6 at "50%" and 2 of 6 at "33%", to show that the middle has not moved. One case with delay applies, a single flagged one among 300, is worth having as well, since there the overall rate must stay at "100%" while the normal rate drops to "99%".

@@ -129,17 +129,12 @@
                         // which 2 are normal-finished and 1 is overtime-finished, 6 - 2 - 1 = 3
                         // are unfinished.
                         var taskUnfinishQty = total - taskNormalFinishQty - taskOverFinishQty;
-                        // Multiplying by 1.0 forces floating-point division. The zero guard cannot
-                        // fire inside this branch because Any() was true. In the 6/2/1 example, (2
-                        // + 1) / 6.0 * 100 = 50.
-                        var taskFinishRate = total == 0 ? 0 : ((taskNormalFinishQty + taskOverFinishQty) / (total * 1.0)) * 100;
-                        // The "0" format rounds to a whole number with no decimals, so 50 becomes
-                        // "50%".
-                        var taskFinishRateStr = taskFinishRate.ToString("0") + "%";
+                        // Both finished counts go into the overall rate. In the 6/2/1 example,
+                        // (2 + 1) / 6.0 * 100 = 50, which is stored as "50%".
+                        var taskFinishRateStr = SafeCheckRateText(taskNormalFinishQty + taskOverFinishQty, total);
                         // Only the normal-finished count is divided by the total here. In the
                         // 6/2/1 example, 2 / 6.0 * 100 ≈ 33.33, which is stored as "33%".
-                        var taskNormalFinishRate = total == 0 ? 0 : (taskNormalFinishQty / (total * 1.0)) * 100;
-                        var taskNormalFinishRateStr = taskNormalFinishRate.ToString("0") + "%";
+                        var taskNormalFinishRateStr = SafeCheckRateText(taskNormalFinishQty, total);
 
                         // The existing row is matched by module and form name only. If several
                         // rows match, FirstOrDefault takes the first one, and the others are left
@@ -217,10 +212,8 @@
                         // The unfinished count is taken relative to this subset's size, not to the
                         // total number of checks.
                         var inspectUnFinishQty = total - inspectNormalFinishQty - inspectOverFinishQty;
-                        var inspectFinishRate = total == 0 ? 0 : ((inspectNormalFinishQty + inspectOverFinishQty) / (total * 1.0)) * 100;
-                        var inspectFinishRateStr = inspectFinishRate.ToString("0") + "%";
-                        var inspectNormalFinishRate = total == 0 ? 0 : (inspectNormalFinishQty / (total * 1.0)) * 100;
-                        var inspectNormalFinishRateStr = inspectNormalFinishRate.ToString("0") + "%";
+                        var inspectFinishRateStr = SafeCheckRateText(inspectNormalFinishQty + inspectOverFinishQty, total);
+                        var inspectNormalFinishRateStr = SafeCheckRateText(inspectNormalFinishQty, total);
 
 
                         // Form 检查记录 uses NUM 21 when a new row is created.
@@ -288,10 +281,8 @@
                         var riskSubmitNormalFinishQty = riskSubmits.Count(t => t.IS_OVERTIME == 0 && t.SUBMIT_STATUS == 40);
                         var riskSubmitOverFinishQty = riskSubmits.Count(t => t.IS_OVERTIME == 1 && t.SUBMIT_STATUS == 40);
                         var riskSubmitUnFinishQty = total - riskSubmitNormalFinishQty - riskSubmitOverFinishQty;
-                        var riskSubmitFinishRate = total == 0 ? 0 : ((riskSubmitNormalFinishQty + riskSubmitOverFinishQty) / (total * 1.0)) * 100;
-                        var riskSubmitFinishRateStr = riskSubmitFinishRate.ToString("0") + "%";
-                        var riskSubmitNormalFinishRate = total == 0 ? 0 : (riskSubmitNormalFinishQty / (total * 1.0)) * 100;
-                        var riskSubmitNormalFinishRateStr = riskSubmitNormalFinishRate.ToString("0") + "%";
+                        var riskSubmitFinishRateStr = SafeCheckRateText(riskSubmitNormalFinishQty + riskSubmitOverFinishQty, total);
+                        var riskSubmitNormalFinishRateStr = SafeCheckRateText(riskSubmitNormalFinishQty, total);
 
 
                         // Form 隐患上报 is looked up under the same module name and gets NUM 22 when
@@ -357,10 +348,8 @@
                         var riskSubmitContentNormalFinishQty = riskSubmitContentDeals.Count(t => t.IS_OVERTIME == 0 && t.DEALSITUATION == 40);
                         var riskSubmitContentOverFinishQty = riskSubmitContentDeals.Count(t => t.IS_OVERTIME == 1 && t.DEALSITUATION == 40);
                         var riskSubmitContentUnFinishQty = total - riskSubmitContentNormalFinishQty - riskSubmitContentOverFinishQty;
-                        var riskSubmitContentFinishRate = total == 0 ? 0 : ((riskSubmitContentNormalFinishQty + riskSubmitContentOverFinishQty) / (total * 1.0)) * 100;
-                        var riskSubmitContentFinishRateStr = riskSubmitContentFinishRate.ToString("0") + "%";
-                        var riskSubmitContentNormalFinishRate = total == 0 ? 0 : (riskSubmitContentNormalFinishQty / (total * 1.0)) * 100;
-                        var riskSubmitContentNormalFinishRateStr = riskSubmitContentNormalFinishRate.ToString("0") + "%";
+                        var riskSubmitContentFinishRateStr = SafeCheckRateText(riskSubmitContentNormalFinishQty + riskSubmitContentOverFinishQty, total);
+                        var riskSubmitContentNormalFinishRateStr = SafeCheckRateText(riskSubmitContentNormalFinishQty, total);
 
 
 
@@ -427,10 +416,8 @@
                         var riskSubmitDelayUnFinishQty = total - riskSubmitDelayNormalFinishQty - riskSubmitDelayOverFinishQty;
                         // For the same reason, FINISH_RATE comes out as "100%" whenever any delay
                         // apply exists.
-                        var riskSubmitDelayFinishRate = total == 0 ? 0 : ((riskSubmitDelayNormalFinishQty + riskSubmitDelayOverFinishQty) / (total * 1.0)) * 100;
-                        var riskSubmitDelayFinishRateStr = riskSubmitDelayFinishRate.ToString("0") + "%";
-                        var riskSubmitDelayNormalFinishRate = total == 0 ? 0 : (riskSubmitDelayNormalFinishQty / (total * 1.0)) * 100;
-                        var riskSubmitDelayNormalFinishRateStr = riskSubmitDelayNormalFinishRate.ToString("0") + "%";
+                        var riskSubmitDelayFinishRateStr = SafeCheckRateText(riskSubmitDelayNormalFinishQty + riskSubmitDelayOverFinishQty, total);
+                        var riskSubmitDelayNormalFinishRateStr = SafeCheckRateText(riskSubmitDelayNormalFinishQty, total);
 
 
                         // The row looked up and created here is named 延期整改申请 and gets NUM 24.
@@ -503,6 +490,28 @@
             }, 0);
         }
 
+        /// <summary>
+        /// 安全检查完成率文本：取整百分比，未全部完成不显示100%，已有完成不显示0%
+        /// </summary>
+        /// <param name="finishQty">完成数量</param>
+        /// <param name="total">总数量</param>
+        /// <returns></returns>
+        private static string SafeCheckRateText(int finishQty, int total)
+        {
+            if (total == 0)
+                return "0%";
+            // Multiplying by 1.0 forces floating-point division.
+            var rate = (finishQty / (total * 1.0)) * 100;
+            // Rounding must not report completion while records are missing: 299 of 300 is "99%".
+            if (finishQty < total && rate > 99)
+                return "99%";
+            // Nor may it hide the first finished records: 1 of 300 is "1%".
+            if (finishQty > 0 && rate < 1)
+                return "1%";
+            // The "0" format rounds to a whole number with no decimals, so 33.33 becomes "33%".
+            return rate.ToString("0") + "%";
+        }
+
         #endregion
     }
 }
